The Area column of the CSV report names only the first area an element lies in, and stays blank if that area has no text. List every named area containing the element, each name once, and quote the cell so separators inside names cannot shift columns.

For each element the code walks the Dibujos of the dataset, skips those without a Fondo or whose rectangle does not contain the element's X and Y, and takes the Texto of the first one left. Then it breaks. Areas can be nested or overlap, so the rest are lost, and which one survives depends only on the order of the drawings. An area with an empty Texto also ends the search, so it hides a named area that comes later. The text goes into linea.Area as it is, without Cadena.

I keep the containment test exactly as it stands, borders included, and collect names instead of stopping. Picking the smallest enclosing area would still give one name, but it would drop the outer one, which is just as useful for filtering. One row per area would repeat the element's totals. So a single cell with the names joined by " / " fits best. Drawing order is kept, so a name reported today still comes first. The joined text goes through Cadena, because a semicolon inside a name would otherwise split the cell. That means a single area is now written with quotes too, which a spreadsheet reads as the same value.

Take an element at 50, 50, with "Planta" at 0, 0 sized 100 by 100 and "Horno; zona 2" at 40, 40 sized 20 by 20, in that order. Today the cell is Planta; it becomes "Planta / Horno; zona 2", quotes included. If the first drawing has an empty text and the second is "Horno", today the cell is empty and it becomes "Horno", in quotes.

With no named area the cell must stay empty rather than become a pair of quotes, so that case returns an empty string before Cadena is reached. Two drawings sharing a name count once. Tests should pin down nesting, the blank first area, the repeated name and the element outside every area. The existing tests call Cadena and ListaImpactos directly, and neither changes.

@@ -252,15 +252,8 @@
                         }
                     }
 
-                // buscamos area
-                foreach (Dibujo d in acv.GetDataset().Dibujos)
-                {
-                    if (null == d.Fondo || !(el.GetDatosBase().X >= d.X && el.GetDatosBase().X <= d.X + d.Ancho && el.GetDatosBase().Y >= d.Y && el.GetDatosBase().Y <= d.Y + d.Alto))
-                        continue;
-
-                    linea.Area = d.Texto;
-                    break;
-                }
+                // buscamos areas
+                linea.Area = NombresAreas(el);
 
                 // Allocation is stored as a percentage and multiplied by the repetition count. For
                 // example, 50 % and 3 repetitions give 0.5 * 3 = 1.5. Only Ecoinvent and generic
@@ -859,6 +852,24 @@
             return "\"" + s?.Replace('"', '\'') + "\"";
         }
 
+        /// <summary>
+        /// Joins the names of all areas that contain the element, in drawing order and without
+        /// repeats. Areas without text are left out; if no name remains, the cell stays empty.
+        /// </summary>
+        private string NombresAreas(CElemento el)
+        {
+            List<string> nombres = [];
+            foreach (Dibujo d in acv.GetDataset().Dibujos)
+            {
+                if (null == d.Fondo || !(el.GetDatosBase().X >= d.X && el.GetDatosBase().X <= d.X + d.Ancho && el.GetDatosBase().Y >= d.Y && el.GetDatosBase().Y <= d.Y + d.Alto))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(d.Texto) && !nombres.Contains(d.Texto))
+                    nombres.Add(d.Texto);
+            }
+            return nombres.Count == 0 ? "" : Cadena(string.Join(" / ", nombres));
+        }
+
         #endregion
     }
 }
